The open-in-Fusion command spells out the destination status query twice with the same arguments. The derive-and-retry step is packed into a nested conditional expression, with a comment needed to explain what it does on failure. Please make this step read plainly and state the query in one place. Behaviour must stay exactly as it is: the same statuses, the same file item and the same order of calls.

Today ExecuteCommand asks FusionTeam.DestinationStatus for the status of PersistData.LineageUrn and PersistData.DerivedF3dGuid and gets fileItem back through an out variable. When the answer is DerivedPartMissing, a single ternary line calls FusionTeam.DeriveAndUpload. If that succeeds, it repeats the same DestinationStatus call word for word. If it fails, it substitutes FusionTeam.Status.Failure. The argument list is duplicated, and the reader has to untangle a conditional expression that hides a side effect, the upload, in its test. It also hides a quiet rule: on failure, fileItem keeps the value from the first query. A two-line comment exists only to explain this.

I want a small private method that returns the resolved status and hands back the file item through an out parameter. It should read as early returns. If the first query is not DerivedPartMissing, return it. If DeriveAndUpload fails, return Failure. Otherwise return the second query. The query itself goes into a one-line helper, so the LineageUrn and DerivedF3dGuid argument pair is written once. The explanatory comment moves onto the resolving method, where the failure rule becomes visible in the code itself. ExecuteCommand then shrinks to one call, and the decision that follows it still reads the same status and fileItem.

I considered caching PersistData fields into locals or folding the later proceed check into the same method. The proceed check mixes in the F3dMissing exception and the error box, though. That belongs to the command's flow, not to status resolution, so I leave it where it is. I also leave the second Application.ActiveEditDocument read alone. The update request runs between the two reads, so merging them could change which document is sent.

The out parameter needs care. On the failure path, fileItem must already be assigned, and it is, because the first query always assigns it before any return. That keeps the compiler satisfied and preserves today's behaviour of carrying the first item forward. The order of calls stays as it is: query, then derive, then query again. A test should pin down three paths. First, a status other than DerivedPartMissing returns after a single query. Second, a failed derive yields Failure with the original fileItem. Third, a successful derive returns whatever the second query reports.

Take a first query that returns DerivedPartMissing with a null item, followed by a failed DeriveAndUpload. The present lines produce status Failure and a null fileItem, so the error box shows. The new method returns Failure with the same null item, and the same box shows. If the first query returns F3dMissing with no item, neither version derives anything. The status stays F3dMissing and the open request is still sent with a null file item.

@@ -61,11 +61,8 @@
                     CommandSupportMgr.Execute(new UpdateRequestData(doc, true, PersistData, false));
             }
 
-            FusionTeam.Status status = FusionTeam.DestinationStatus(PersistData.LineageUrn, PersistData.DerivedF3dGuid, out VersionedFileItem fileItem);
-            // On success, status and fileItem are queried again. On failure, status becomes
-            // Failure while fileItem keeps the value from the first query.
-            if (status == FusionTeam.Status.DerivedPartMissing)
-                status = FusionTeam.DeriveAndUpload(doc, PersistData) ? FusionTeam.DestinationStatus(PersistData.LineageUrn, PersistData.DerivedF3dGuid, out fileItem) : FusionTeam.Status.Failure;
+            // Derives and uploads again when only the derived part is missing.
+            FusionTeam.Status status = ResolveDestinationStatus(doc, out VersionedFileItem fileItem);
 
             // F3dMissing proceeds even without a file item; any other status proceeds only when a
             // file item came back.
@@ -84,5 +81,25 @@
             else
                 CommandUtil.ShowIFIErrorMessageBox(Resources.OpenInFusion_UnspecifiedError);
         }
+
+        // Queries the destination status. When only the derived part is missing, it derives and
+        // uploads again and queries once more. On success, status and fileItem come from the second
+        // query. On failure, the status is Failure while fileItem keeps the value from the first query.
+        private FusionTeam.Status ResolveDestinationStatus(Document doc, out VersionedFileItem fileItem)
+        {
+            FusionTeam.Status status = QueryDestinationStatus(out fileItem);
+            if (status != FusionTeam.Status.DerivedPartMissing)
+                return status;
+
+            if (!FusionTeam.DeriveAndUpload(doc, PersistData))
+                return FusionTeam.Status.Failure;
+
+            return QueryDestinationStatus(out fileItem);
+        }
+
+        private FusionTeam.Status QueryDestinationStatus(out VersionedFileItem fileItem)
+        {
+            return FusionTeam.DestinationStatus(PersistData.LineageUrn, PersistData.DerivedF3dGuid, out fileItem);
+        }
     }
 }
